A Paradox rift should collapse exactly once, and completely. Today, if damaging or dragging one player throws, the rift survives and collapses again on the next frame, so enemies handled before the failure are hurt repeatedly while those after it are never reached. A failed visual effect also stops bullets from being erased. A rift removed at run start can still go off in that same frame. A rift must deal its collapse once per victim, one failure must not cost the others their outcome, and a cleared rift must do nothing. Damage, pull and reach stay as they are.

The end of Update rests on a promise it does not keep. When age reaches fuse it calls Implode and then Destroy, and the comment says Implode runs once because the object is destroyed in the same frame. That holds only if Implode returns normally. If anything in it throws outside its own try, control leaves Update before Destroy is reached, the component stays alive, and age is still past fuse on the next frame. The condition is true again, so Implode runs again, and it keeps doing so for as long as the failure persists.

What makes this harmful is the victim loop. It goes through PlayerManager.instance.players and calls Technique.HitAnyone for each enemy in range, and Launch.Send for those more than 0.6 from the centre, with nothing around those calls. Both reach into a player's state, and a hit probably sets off other card effects as well, so an exception from one victim is plausible. It cuts the loop short at that victim, and the repeat on the next frame starts from the first player again.

Take three enemies in range, a damage setting of 30, one copy, and a failure on the second. On the first frame the first enemy takes 30, the second throws, and the third gets neither damage nor pull. On the next frame the first enemy takes 30 again. After three such frames the first enemy has been dealt 90 and the third still nothing. With the new lines the first and third enemies are each dealt 30 once, the second contributes a warning, and the rift is gone.

The smallest repair would be to put Destroy ahead of Implode, since Unity defers the actual destruction and the fields remain usable for the rest of the call. That does cure the repetition, and I do adopt that order. It leaves the third enemy in my example untouched, though, so it is only half of what is needed. A single try around the whole loop has the same shortcoming: it keeps the exception from escaping but still abandons everyone after the failing player.

So the guard belongs around each victim. I move the body of the loop into a private method, Strike, which handles one player, and the loop calls it inside a try with a catch that logs a warning in the form this class already uses for its effects. The skip conditions become returns instead of continues and otherwise read the same. Keeping the body inline within a try would also work, but a separate method keeps the nesting shallow and makes the unit of failure obvious.

Bullet erasing has a related problem. It sits at the end of the same try as the visuals, after calls such as Fx.Ring and Fx.Sparks. If one of those throws, the catch logs it and Bullets.EraseInCapsule never runs, so bullets that should vanish fly on because a cosmetic effect failed. Erasing affects play and runs on every client, so I give it its own try directly after the visual one. The order is the same as before: visuals first, then the erase, then the pass that only the owner's client makes.

The third gap is the run start. The plugin calls ClearAll, which calls Destroy on each rift and empties the list. Because destruction is deferred, a rift whose Update has not yet run in that frame may still get it. With a fuse of 0.6, an age of 0.59 and a frame of 0.02, age becomes 0.61 and the rift implodes into the run that has just begun. How often this happens depends on when in the frame the plugin makes the call, which still has to be checked, but ClearAll should not depend on that timing.

One flag covers both the collapse and the clear. I add a private bool, spent, which is set just before a rift collapses and also when ClearAll takes it. Update returns at once if it is set, before age moves. In the run start example, age stays at 0.59 and nothing goes off. I considered disabling the component in ClearAll, which also keeps Update from running, but a named flag states the rule directly and lets the collapse path share it.

In ClearAll the null test has to come before the flag is written, so the body becomes a block that skips null entries, marks the rest and destroys them. It still walks a copy of the list and still calls Clear at the end. The comment in Update that claims a single run because of same-frame destruction is wrong about the cause, so I replace it with the real reason for marking and destroying first.

What an ordinary collapse deals does not change. The damage expression, the reach test with half the player's radius, the 0.6 threshold for the drag and the Lerp between 0.6 and 1 are carried over as they are. With a radius of 6, a pull of 20 and a victim 3 units out, the factor is 0.8 and the launch speed is 16 both before and after. A victim less than 0.05 from the centre still gets an upward direction.

Some limits remain that I accept. If HitAnyone throws for a player, that player gets no pull, because retrying half a hit risks applying it twice. If the player list itself changes during the loop, the enumerator throws outside the per-victim guard and the rest of the pass is lost, but the rift is already spent, so nobody is hit again. Exceptions from a victim now appear as a warning with the message rather than escaping from Update, which is a visible difference in the log.

Tests should make the hit fail for the middle of three enemies and check that the other two are each damaged and launched once, that later frames add nothing, and that the rift is gone. Another should make a visual call fail and check that the erase still happens when its setting is on. A third should clear a rift just short of its fuse, let its Update run in the same frame, and expect no damage. A plain collapse with one enemy should keep its present damage and launch values.

@@ -59,6 +59,9 @@
         private int copies = 1;
         private float age, ringTimer;
         private SpriteRenderer core, swirl;
+        /// <summary>True once the rift has collapsed or been cleared. Destroy is deferred, so
+        /// this is what keeps a finished rift from acting again.</summary>
+        private bool spent;
 
         /// <summary>Spawn a rift at a world point (owner-side; also driven by the RPC).</summary>
         internal static void Spawn(Player owner, Vector2 at, bool isOwner)
@@ -89,12 +92,18 @@
             // Iterates over a copy because Destroy eventually runs OnDestroy, which removes
             // entries from All.
             foreach (var r in All.ToArray())
-                if (r != null) UnityEngine.Object.Destroy(r.gameObject);
+            {
+                if (r == null) continue;
+                // Its Update may still run this frame; a cleared rift must not go off in it.
+                r.spent = true;
+                UnityEngine.Object.Destroy(r.gameObject);
+            }
             All.Clear();
         }
 
         private void Update()
         {
+            if (spent) return;
             age += Time.deltaTime;
             // 0→1 over the fuse; squaring it below makes the core swell slowly at first and fast
             // near the end.
@@ -114,11 +123,13 @@
                 ringTimer = 0.1f;
                 Fx.Ring(at, radius * 2f, 0.3f, new Color(Pale.r, Pale.g, Pale.b, 0.7f), 0.22f);
             }
-            // Implode runs once, because the object is destroyed in the same frame.
+            // Marked spent and queued for destruction before the collapse, so that an error
+            // inside Implode cannot leave the rift alive to implode again next frame.
             if (age >= fuse)
             {
+                spent = true;
+                UnityEngine.Object.Destroy(gameObject);
                 Implode();
-                UnityEngine.Object.Destroy(gameObject);
             }
         }
 
@@ -136,12 +147,18 @@
                 Fx.Ring(at, 0.3f, radius * 2.1f, Pale, 0.28f);
                 Fx.Sparks(at, Vector2.up, 360f, 14, 5f, 14f,
                     new Color(0.8f, 0.92f, 1f, 1f), 0.4f, 0.12f);
-                // Bullet erasing runs on every client, not only the owner's.
+            }
+            catch (Exception e) { Plugin.Log?.LogWarning("Paradox FX: " + e.Message); }
+
+            // Bullet erasing runs on every client, not only the owner's. It affects play, so it
+            // has its own guard: a failed visual must not leave the bullets flying.
+            try
+            {
                 if (Plugin.ParadoxEraseBullets.Value && owner != null)
                     Bullets.EraseInCapsule(at, at, radius, owner,
                         new Color(0.8f, 0.92f, 1f, 0.8f));
             }
-            catch (Exception e) { Plugin.Log?.LogWarning("Paradox FX: " + e.Message); }
+            catch (Exception e) { Plugin.Log?.LogWarning("Paradox erase: " + e.Message); }
 
             // Everything below is authoritative and runs only on the owner's client.
             if (!isOwner || owner == null || PlayerManager.instance == null) return;
@@ -150,29 +167,38 @@
                 loggedFirst = true;
                 Plugin.Log?.LogInfo($"Paradox: first implosion at {at}.");
             }
-            foreach (var e in PlayerManager.instance.players)
-            {
-                if (e == null || e == owner || e.data == null || e.data.dead) continue;
-                // Teammates and inactive players are spared; the owner was excluded above.
-                if (e.teamID == owner.teamID || !e.gameObject.activeInHierarchy) continue;
-                var rel = at - (Vector2)e.transform.position;
-                var d = rel.magnitude;
-                if (d > radius + Players.Radius(e) * 0.5f) continue;
-                // A victim almost on the center gets an upward direction instead of a near-zero
-                // divide.
-                var dir = d > 0.05f ? rel / d : Vector2.up;
-                // Damage scales linearly with copies; a negative setting counts as zero.
-                Technique.HitAnyone(e, owner, dir, Mathf.Max(0, Plugin.ParadoxDamage.Value) * copies, 0f, 0.3f);
-                // drag victims in (and a little up, off the heart): farther victims
-                // get the stronger pull, close-in ones less
-                if (d > 0.6f)
-                {
-                    // At the edge the full pull applies, at half the radius 0.8 of it, and close
-                    // in it drops toward 0.6.
-                    var pull = Mathf.Max(0f, Plugin.ParadoxPull.Value)
-                               * Mathf.Lerp(0.6f, 1f, Mathf.Clamp01(d / radius));
-                    Launch.Send(e, (dir + Vector2.up * 0.15f).normalized * pull, 0.3f);
-                }
+            foreach (var victim in PlayerManager.instance.players)
+            {
+                // Guarded one by one, so a failure on one victim cannot spare the rest.
+                try { Strike(victim); }
+                catch (Exception e) { Plugin.Log?.LogWarning("Paradox hit: " + e.Message); }
+            }
+        }
+
+        /// <summary>Damage one player and drag them inward, if they are an enemy in reach.
+        /// Owner's client only.</summary>
+        private void Strike(Player e)
+        {
+            if (e == null || e == owner || e.data == null || e.data.dead) return;
+            // Teammates and inactive players are spared; the owner was excluded above.
+            if (e.teamID == owner.teamID || !e.gameObject.activeInHierarchy) return;
+            var rel = at - (Vector2)e.transform.position;
+            var d = rel.magnitude;
+            if (d > radius + Players.Radius(e) * 0.5f) return;
+            // A victim almost on the center gets an upward direction instead of a near-zero
+            // divide.
+            var dir = d > 0.05f ? rel / d : Vector2.up;
+            // Damage scales linearly with copies; a negative setting counts as zero.
+            Technique.HitAnyone(e, owner, dir, Mathf.Max(0, Plugin.ParadoxDamage.Value) * copies, 0f, 0.3f);
+            // drag victims in (and a little up, off the heart): farther victims
+            // get the stronger pull, close-in ones less
+            if (d > 0.6f)
+            {
+                // At the edge the full pull applies, at half the radius 0.8 of it, and close
+                // in it drops toward 0.6.
+                var pull = Mathf.Max(0f, Plugin.ParadoxPull.Value)
+                           * Mathf.Lerp(0.6f, 1f, Mathf.Clamp01(d / radius));
+                Launch.Send(e, (dir + Vector2.up * 0.15f).normalized * pull, 0.3f);
             }
         }
 
